The position, size and signature of the SelectTemplateCore vtable entry are spelled out separately in the code that builds the table and in the code that calls a native base through its own table. The slot number 6 and the same long function-pointer type appear in both, and only a comment asks for them to agree. A slip in one would still compile and corrupt a native call at run time. The layout should be stated once, with both directions relying on it. The table native code receives, the outgoing call, and all results and exceptions must stay exactly as they are.

The static constructor allocates sizeof(IntPtr) * (6 + 1) bytes, copies the IInspectable table to the front and writes the address of Do_Abi_SelectTemplateCore_0 at index 6. The outgoing SelectTemplateCore does the mirror image: it reads the vtable pointer from thisPtr, takes index 6 and casts what it finds to a function pointer before calling it. Both places therefore encode the same binary contract by hand, as a literal slot number and as a five-type delegate* signature.

The weakness is that nothing ties the two together. The compiler does check that the callback fits the type it is cast to in the constructor, but it has no idea that the outgoing cast describes the same entry. If someone changed the index or a parameter in the outgoing call only, the file would still build, and the process would jump to a wrong address or pass a wrong set of arguments. The comment about matching the callback's parameters exactly covers one side only.

I want the layout to be a type. A private sequential struct, OverridesVftbl, holds an IInspectable.Vftbl followed by one function-pointer field named SelectTemplateCore. The constructor allocates sizeof(OverridesVftbl) and fills the two fields, and the outgoing call goes through the same field. The slot number then follows from field order, and the signature is written in one place.

The smaller alternative is a constant for the slot number. That removes the repeated 6 but leaves the function-pointer type written twice, and the type is the longer and easier one to get wrong. A using alias for the function pointer depends on a newer language version than I want to assume here, and it would still leave the index arithmetic. The struct handles both with syntax the code already uses, since it already writes through an IInspectable.Vftbl pointer.

The numbers come out the same. In a 64-bit process the present expression gives 8 × 7 = 56 bytes, with the callback at byte offset 6 × 8 = 48. With the struct, six pointers of IInspectable entries take bytes 0 to 47, the SelectTemplateCore field sits at 48 and the size is 56. In a 32-bit process both forms give 28 bytes with the entry at offset 24. This rests on IInspectable.Vftbl being exactly six pointers, which the present comment about slots 0 to 5 already relies on.

For a call with an item and a container, the present line dereferences thisPtr, loads index 6 and invokes it with thisPtr, __arg0, __arg1 and &__retval. The new line dereferences the same pointer, loads the field at the same offset and passes the same four arguments. I keep the table read inside the ThrowExceptionForHR argument, after both arguments are marshaled, so the order of work does not move. An HRESULT such as 0x80004005 still throws before __retval is turned into a template.

Two details need care. AbiToProjectionVftablePtr stays a public static IntPtr and is still assigned before the table is filled, because the runtime support probably finds it by name. For the same reason I keep the struct private and avoid calling it plain Vftbl: that support may well look for a nested type of that name on helper types, which would still have to be checked before anyone renames it. The matching advice belongs beside the callback now, so its summary points to the field whose type its parameters must follow.

A test should pin the contract rather than the struct. It could read seven pointers through AbiToProjectionVftablePtr, check that the first six equal the IInspectable entries and that index 6 is not null, then invoke index 6 on a wrapped managed selector and compare the returned template. A second case should call a native selector through the interface and confirm that a failing HRESULT still surfaces as an exception. Running both in 32-bit and 64-bit processes would cover the offset arithmetic.

@@ -23,15 +23,35 @@
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The native vtable layout, stated once for both directions: the static constructor fills
+        /// one of these for managed implementers, and outgoing calls read the native object's own
+        /// table through it. The order and types of the fields are the binary contract.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct OverridesVftbl
+        {
+            /// <summary>
+            /// Slots 0 to 5, the IInspectable entries.
+            /// </summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>
+            /// Slot 6: this pointer, item, container and an out pointer for the template. Returns
+            /// an HRESULT.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int> SelectTemplateCore;
+        }
+
         static IDataTemplateSelectorOverrides()
         {
             // Room for seven pointers, six IInspectable entries plus SelectTemplateCore, for
-            // example 8 × 7 = 56 bytes in a 64-bit process. The IInspectable table is copied over
-            // slots 0 to 5, then slot 6 gets the callback. The function-pointer type in that cast
-            // must match the callback's parameters exactly.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IDataTemplateSelectorOverrides), sizeof(IntPtr) * (6 + 1));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            ((IntPtr*)AbiToProjectionVftablePtr)[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)&Do_Abi_SelectTemplateCore_0;
+            // example 8 × 7 = 56 bytes in a 64-bit process. The IInspectable table is copied in
+            // first, then the callback takes the entry after it.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IDataTemplateSelectorOverrides), sizeof(OverridesVftbl));
+            var vftbl = (OverridesVftbl*)AbiToProjectionVftablePtr;
+            vftbl->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            vftbl->SelectTemplateCore = &Do_Abi_SelectTemplateCore_0;
         }
 
         global::Windows.UI.Xaml.DataTemplate global::Windows.UI.Xaml.Controls.IDataTemplateSelectorOverrides.SelectTemplateCore(object arg0, global::Windows.UI.Xaml.DependencyObject arg1)
@@ -44,9 +64,9 @@
             {
                 __arg0 = MarshalInspectable<object>.FromManaged(arg0);
                 __arg1 = MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromManaged(arg1);
-                // Slot 6 takes the item, the container and an out pointer for the template. A
-                // failing HRESULT throws before __retval is read.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __arg0, __arg1, &__retval));
+                // The first pointer in the native object leads to its vtable. A failing HRESULT
+                // throws before __retval is read.
+                ExceptionHelpers.ThrowExceptionForHR((*(OverridesVftbl**)thisPtr)->SelectTemplateCore(thisPtr, __arg0, __arg1, &__retval));
                 return MarshalInspectable<global::Windows.UI.Xaml.DataTemplate>.FromAbi(__retval);
             }
             finally
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Called straight from native code with stdcall. An exception must not escape across that
-        /// boundary, so every failure is turned into an HRESULT here.
+        /// boundary, so every failure is turned into an HRESULT here. The parameters must match the
+        /// type of <see cref="OverridesVftbl.SelectTemplateCore"/> exactly.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_SelectTemplateCore_0(IntPtr thisPtr, IntPtr arg0, IntPtr arg1, IntPtr* result)
